Switching the three mascot animators is written out by hand, one line per mascot, in every window of the algae lesson. Some places turn all three off, the glass tap turns all three on, and the sun tap and the 24 s window turn on only two. This repetition makes the timeline hard to read, and a wrong index or a missed mascot is easy to slip in. The lesson should switch the mascots through one shared place. Every window and tap must keep switching exactly the mascots, and in exactly the order, it does today.

Update in this class runs a timeline on a float timer. Most of its windows, and both tap handlers, switch the Animator components on the mascot objects. Each switch is spelled out as a separate statement, mascot [n].GetComponent <Animator>().enabled = value. The 8.0 to 9.0 window, the local_anim_stop handler, the 22 to 23 window and the 37 to 38 window each turn mascots 0, 1 and 2 off with three such lines. The glass_filled handler turns all three on. The sun tap turns on only 0 and 2, and the 24 to 27 window turns on only 1 and 2.

That is seven places and nineteen near-identical statements, and the spacing differs from one copy to the next. The result is that the timeline itself, meaning which window starts which dialogue or tween, is buried under animator bookkeeping. The partial cases are also hard to spot. When a reader skims the sun branch, mascot [0] and mascot [2] with a blank line between them look like the full set, and it is easy to miss that mascot 1 is left alone on purpose.

I want two small private helpers. SetMascotAnimator(int index, bool on) switches the Animator on one mascot. SetMascotAnimators(bool on) calls it for indices 0, 1 and 2 in that order. Every full switch then becomes one call, and each partial switch becomes one call per mascot that names its index. The exception is visible at a glance: the sun tap calls SetMascotAnimator for 0 and 2, and the 24 s window calls it for 1 and 2.

The helper that switches all mascots could loop over mascot.Length. The array is public and filled in the inspector, though, and nothing in these lines says it holds exactly three entries. If a scene puts a fourth object in it, the present code never touches that object's Animator, and a loop over Length would start switching it. So the loop stops at 3 on purpose, and the doc comment on the helper says it covers the three mascots used by the lesson. That way a later reader does not "fix" the bound. Behaviour with a shorter array also stays the same. Today a two-element array throws IndexOutOfRangeException at the mascot[2] line after 0 and 1 have already been switched. The loop throws at i equal to 2 after switching 0 and 1 the same way.

I considered a params int[] overload so that the partial cases would be one call each. That would allocate an array every frame in windows that run for a whole second or more. It would also hide the same index-and-value pairing behind a less obvious signature. Two calls to SetMascotAnimator read just as plainly and cost nothing extra. I also leave GetComponent<Animator>() inside the single-mascot helper instead of caching the Animators in Start. Caching would change when the lookup happens, and that is a separate concern from removing the duplication.

Order inside each block matters a little, because the first exception stops the rest of Update. In the 8 to 9 window, print("animator diable") still runs before the switch. In local_anim_stop, the switch still comes before print("stop brfore sun") and before the flag is cleared. In the sun branch, the switch of 0 and 2 still comes after ins_text is hidden and before the print that reads mascot[2]'s enabled flag. So that print still shows True. In the glass_filled block, the call sits where the three lines stood, after ins_text.SetActive(false) and before the sprite swap. In the 37 s window, the collider on algae_objects[3] is still enabled first, then the mascots go off, then the instruction text changes.

Take the sun tap as one example. Today, with dialgues[2] silent, the branch sets mascot 0 and mascot 2 enabled and leaves mascot 1 as it was, which the 37 s window set to false. With the helpers, SetMascotAnimator(0, true) and SetMascotAnimator(2, true) produce the same end state: 0 on, 1 off, 2 on. The print then produces "aaaTrue" as before.

Take the timer at 24.5 as a second example, with dialogue 2 not yet playing. Today the branch enables mascots 1 and 2, plays dialgues[2], scales algae_objects[2] and fades algae_objects[3]. Mascot 0 keeps whatever the 22 to 23 window left, which is false. With the change, the two calls to SetMascotAnimator for 1 and 2 leave the same three flags: 0 off, 1 on, 2 on. The dialogue and tweens follow in the same order.

The windows that turn everything off behave the same way. At a timer of 22.4, the present lines set mascots 0, 1 and 2 to false and print "dialgue 2 finish". SetMascotAnimators(false) sets the same three flags in the same order before the same print. At 37.5, the call sits between enabling the sun's collider and changing the text to "Tap on sun". The timer is then stopped and reset to 0 as before.

Nothing outside the class can notice the change. Both helpers are private and new. The public fields, the static glass_filled flag and the delay method that Invoke calls by name keep their names and meaning. The tests reset algae_activity.glass_filled and add the component with AddComponent<algae_activity>(). Both still compile and behave as before, because neither the flag nor the type changes. The header comment and the comments inside the windows describe timings and effects, not how the animators are reached, so none of them becomes false.

A test that pins this down would add the component to an object with three mascot children, each carrying an Animator. It would set mascot, g_dialogues and the other arrays, and then drive the static flags. Setting Animation_Algae.local_anim_stop and calling Update should leave all three Animators disabled. Setting glass_filled should leave all three enabled and clear the flag. A sun tap is harder to drive without input. So the test should at least check, through reflection on the private helpers, that switching mascots 0 and 2 leaves mascot 1 untouched. It should also check that an array of four entries keeps its fourth Animator unchanged after a full switch.

The change comes to six places. There are the merged 8 s window and local_anim_stop handler, the sun branch, the glass_filled block, the merged 22 s and 24 s windows, and the 37 s window. The sixth place is the two helper methods, with short doc comments in the file's existing style, placed after delay at the end of the class.

@@ -74,17 +74,13 @@
 		} 
 		else if(timer >8.0f && timer <9.0f){
             print("animator diable");
-			mascot [0].GetComponent <Animator>().enabled = false;
-			mascot [1].GetComponent <Animator>().enabled = false;
-            mascot[2].GetComponent<Animator>().enabled = false;
+			SetMascotAnimators (false);
 
 		}
 
 		if (Animation_Algae.local_anim_stop) {
 
-			mascot [0].GetComponent <Animator>().enabled = false;
-			mascot [1].GetComponent <Animator>().enabled = false;
-            mascot[2].GetComponent<Animator>().enabled = false;
+			SetMascotAnimators (false);
 
             print("stop brfore sun");
 			Animation_Algae.local_anim_stop = false;
@@ -116,9 +112,9 @@
                 // branch run once.
                 ins_text.SetActive (false);
 
-				mascot [0].GetComponent <Animator>().enabled= true;
-
-                mascot [2].GetComponent <Animator>().enabled = true;
+				// Mascot 1 keeps its current state on the sun tap.
+				SetMascotAnimator (0, true);
+                SetMascotAnimator (2, true);
                 print("aaa" + mascot[2].GetComponent<Animator>().enabled);
 				dialgues [3].Play ();
                 hit.collider.enabled = false;
@@ -143,9 +139,7 @@
             // Disabling the box collider stops further taps on the glass, and the tweens move it
             // to x 160, y 130 over one second.
             ins_text.SetActive (false);
-            mascot [0].GetComponent <Animator>().enabled= true;
-            mascot [1].GetComponent <Animator>().enabled= true;
-            mascot [2].GetComponent <Animator>().enabled= true;
+            SetMascotAnimators (true);
             algae_objects [1].GetComponent<SpriteRenderer>().sprite = glass_fill [0];
             algae_objects[1].GetComponent<BoxCollider2D>().enabled = false;
             LeanTween.moveY(algae_objects[1], 130.0f, 1.0f);
@@ -170,17 +164,16 @@
         }
         else if (timer > 22.0f && timer < 23.0f)
         {
-            mascot[0].GetComponent<Animator>().enabled = false;
-            mascot[1].GetComponent<Animator>().enabled = false;
-            mascot[2].GetComponent<Animator>().enabled = false;
+            SetMascotAnimators(false);
             print("dialgue 2 finish");
             
         }
         else if (timer >= 24.0f && timer < 27.0f && !dialgues[2].isPlaying)
         {
             print("sunalpha");
-            mascot[1].GetComponent<Animator>().enabled = true;
-            mascot[2].GetComponent<Animator>().enabled = true;
+            // Mascot 0 stays as the previous window left it.
+            SetMascotAnimator(1, true);
+            SetMascotAnimator(2, true);
             // This window is three seconds long; the dialogue and the tweens start once in it, and
             // not again while the dialogue plays.
             dialgues[2].Play();
@@ -192,9 +185,7 @@
         {
             // Stopping the timer at 0 means no window fires again until the timer is restarted.
             algae_objects[3].GetComponent<Collider2D>().enabled = true;
-            mascot[0].GetComponent<Animator>().enabled = false;
-            mascot[1].GetComponent<Animator>().enabled = false;
-            mascot[2].GetComponent<Animator>().enabled = false;
+            SetMascotAnimators(false);
             ins_text.GetComponent<TextMesh>().text = "Tap on sun";
             ins_text.SetActive(true);
             print("last animator off");
@@ -215,5 +206,25 @@
         current_next[0].SetActive(false);
     }
 
+    /// <summary>
+    /// Switches the Animator on the mascot at the given index.
+    /// </summary>
+    void SetMascotAnimator(int index, bool on)
+    {
+        mascot[index].GetComponent<Animator>().enabled = on;
+    }
+
+    /// <summary>
+    /// Switches the Animators on the three mascots used by the lesson, in the order 0, 1, 2.
+    /// The bound is fixed at three on purpose, so extra entries in mascot are left untouched.
+    /// </summary>
+    void SetMascotAnimators(bool on)
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            SetMascotAnimator(i, on);
+        }
+    }
+
 
 }
